Make failed customer and article selections on the main invoicing form visible and safe. Today a failure while loading a customer is swallowed: the user gets no message, and the invoice may already hold the new customer without its matching seller. Picking an article fails with a raw exception when no price list is selected, when the article is no longer in the database, or when an accumulated article has a component with no stored composition, and in that last case the parent quantity has already grown. Each case should show a clear Spanish message. Failed lookups should leave customer, seller and quantities unchanged.

The customer selection handler wraps its whole body in a try whose catch takes no exception variable and just returns false. Its own comment admits the consequence: the error is reported only as a false return, and a partial update can remain on the header. For the person at the till, a dropped database connection and an unexpected null look alike, because neither produces any text.

The partial update is the worse half. The header receives cli_id_idt and cli_cliente first, and only afterwards does the method query fac_vendedor: once for the code "0" seller, once for the logged user's seller and once for the customer's stored seller. If any of those queries throws, the invoice already points at the new customer while the seller is still the one from before. Nothing tells the user that these two no longer belong together.

I see two ways to deal with that. One is to snapshot the header and restore it in the catch. That means putting navigation properties back on a tracked entity, possibly back to null, and it still misses whatever the seller selection and the tax review have changed. The other is to run the lookups first and touch the header only when they have all succeeded. The second is simpler and has no undo step that could fail in turn, so I choose it.

Moving the lookups keeps their meaning. The conditions that decide whether the seller is reselected stay as they are, and so does the priority order. The stored seller is now queried only when cliente.vnd_id_idt has a value. With a null id the present comparison should find no row, so the variable ends up null either way. The comment explaining why the code "0" seller is loaded as an entity travels with its query, because that reason still holds.

Reordering cannot cover everything. Selecting the seller, reviewing taxes and discounts, and refreshing totals all happen after the header changes, and any of them can probably throw. So I keep a local flag, datosCargados, that turns true once the lookups are done. The catch uses it to choose between two messages: either the customer data could not be loaded and the invoice was not modified, or the assignment failed and customer, seller, price list and discounts need a review. Promising an untouched invoice in the second case would be false.

Take an invoice with customer A and seller S, where the user picks customer B and the first fac_vendedor query fails. Under the present lines the header ends with customer B and seller S, the method returns false and the screen says nothing. Under the new lines the header still has customer A and seller S, the method still returns false, and a dialog explains that the data could not be loaded. The dialog adds the message of the base exception, since Entity Framework often wraps the useful text in an outer exception.

The quiet false for a key that matches no customer stays as it is. The form's initialisation code also calls this handler, passing the id the current invoice already holds, and that id could be empty on a fresh invoice. A dialog there might greet the user on ordinary startups. An actual exception during that call does now show a dialog, which I think is right, but it should be checked that initialisation does not routinely rely on the swallowed error.

On the article side, the first gap is the direct cast of cbbListaPrecio.EditValue to Guid. With a null value the cast throws, and it does so after CalculaNuevoStock has already accepted the quantity. I read the value as a nullable Guid before the stock check and return false with a message asking for a price list. Testing it first matters because CalculaNuevoStock probably adjusts stock figures, and a selection that cannot be priced should not get that far. The one visible effect on ordering is that an article with neither a price list nor enough stock now hears about the list first.

The second gap is in the accumulation path. The parent quantity is increased first, then each linked composition line looks up its inv_compuesto_detalle row and reads cdt_cantidad_ctd straight from FirstOrDefault. If the row has been removed since the line was created, that is a null dereference in the middle of the loop. The grid refresh and the totals further down never run, so the screen may not even show the quantity that did change.

Suppose the parent line is at 3, the user adds 2, and one component line stands at 6. With a stored amount of 2 per unit, both the present and the new lines give a parent of 5 and a component of 10. With the row missing, the present lines leave the parent at 5 and the component at 6 and throw. The new lines find the gap before changing any quantity, leave 3 and 6, and show a message with the article's code and name.

To get there I pair every linked line with its composition row in one pass, check that no row is null, and only then apply the quantities. Skipping just the broken component would be the smaller change, but it would let an invoice carry a composite whose parts do not match its quantity, which is harder to notice than a refused addition. An article without linked lines gives an empty list, so the check passes and the parent simply grows, as it does now.

The third gap is in CrearNuevoDetalleTemporal, where the article comes from FirstOrDefault and goes directly into Entry and Reload. A null there fails with an argument error that means nothing to a cashier. I show that the article no longer exists and return null. CargarDetalleFactura already returns early on a null line, so the main path needs no new handling, but its comment names the line limit as the only cause of null and has to mention the missing article too. Composition parts probably go through the same method, so it is worth checking that this path copes with a null part.

I deliberately leave the true result of the article handler alone once the line has been handed to CargarDetalleFactura, even when that method then refuses it. That is already what happens when it gets a null line, and turning it into false could change how the search box reacts, which is a separate decision. For the dialogs I use FrmDialogo with the error image and the accept button directly, as the form's other messages do, so no new helper is needed.

Tests should pin the outcomes rather than the wording. A failing seller query must leave the invoice's customer and seller untouched and return false, while a failure after the lookups must choose the review message. A missing price list must return false before CalculaNuevoStock is called. A missing composition row must leave every quantity as it was, and the healthy case of 3 plus 2 must still give 5 and 10. An article absent from the database must add no line.

@@ -38,8 +38,12 @@
         /// </summary>
         private bool BuscadorCliente_OnelementoSeleccinado(Guid llave, string descripcion, object dato)
         {
-            // Any exception during loading or updating is swallowed and reported only as a false
-            // return, so a partial update can remain on the header.
+            // Turns true once every query made by this method has finished; from there on the
+            // header and its lines start to change.
+            bool datosCargados = false;
+            // Any exception during loading or updating ends in an error dialog and a false return.
+            // A failure while loading leaves the invoice as it was; a later one can leave a partial
+            // update on the header, and the dialog says so.
             try
             {
                 // Communications, identifications with their types, and financial data are
@@ -67,6 +71,29 @@
                     ClienteDatosFinancieros.dfc_maximo_porcentaje_descuento_permitido_prc = 100;
                 }
 
+
+                // The seller lookups run before the header is touched, so a failure in any of them
+                // leaves the invoice unchanged.
+                // Seller code "0" is the placeholder seller; a customer assigned to it is treated
+                // as having no seller of their own.
+                // The seller itself is loaded, not only its id, so that the context knows it and a
+                // pending invoice stored with it gets its fac_vendedor when the invoices are loaded.
+                Guid idVendedorCero = _conexionDatos.fac_vendedor.Where(x => x.vnd_codigo_cod == "0").FirstOrDefault()?.vnd_id_idt ?? Guid.Empty;
+                // Guid.Empty means the logged user has no seller of their own.
+                Guid idvndUsr = PuntoVentas.Seguridad.Core.GestorUsuarios.UsuarioLogeado.IdVendedor ?? Guid.Empty; //Se recupera el id del vendedor dependiendo del usuario logueado
+                fac_vendedor vendedorDependiente = null;
+                if (idvndUsr != Guid.Empty)
+                {
+                    // Only an active seller (state 1) is taken from the logged user.
+                    vendedorDependiente = _conexionDatos.fac_vendedor.Where(x => x.vnd_id_idt == idvndUsr && x.vnd_estado_boo == 1).FirstOrDefault();
+                }
+                // The customer's stored seller counts only when it exists and is active.
+                fac_vendedor vndGuardado = null;
+                if (cliente.vnd_id_idt != null)
+                {
+                    vndGuardado = _conexionDatos.fac_vendedor.Where(x => x.vnd_id_idt == cliente.vnd_id_idt && x.vnd_estado_boo == 1).FirstOrDefault();
+                }
+                datosCargados = true;
 
                 // Discounts are revised only when the customer actually changes; picking the same
                 // customer again skips straight to the header assignment.
@@ -107,26 +134,10 @@
                 _facturaSeleccionada.cli_id_idt = cliente.cli_id_idt;
                 _facturaSeleccionada.cli_cliente = cliente;
 
-                // Seller code "0" is the placeholder seller; a customer assigned to it is treated
-                // as having no seller of their own.
-                // The seller itself is loaded, not only its id, so that the context knows it and a
-                // pending invoice stored with it gets its fac_vendedor when the invoices are loaded.
-                Guid idVendedorCero = _conexionDatos.fac_vendedor.Where(x => x.vnd_codigo_cod == "0").FirstOrDefault()?.vnd_id_idt ?? Guid.Empty;
-                // Guid.Empty means the logged user has no seller of their own.
-                Guid idvndUsr = PuntoVentas.Seguridad.Core.GestorUsuarios.UsuarioLogeado.IdVendedor ?? Guid.Empty; //Se recupera el id del vendedor dependiendo del usuario logueado
-                fac_vendedor vendedorDependiente = null;
-                if (idvndUsr != Guid.Empty)
-                {
-                    // Only an active seller (state 1) is taken from the logged user.
-                    vendedorDependiente = _conexionDatos.fac_vendedor.Where(x => x.vnd_id_idt == idvndUsr && x.vnd_estado_boo == 1).FirstOrDefault();
-                }
                 // The seller is reselected only when the customer has a seller id or the user has
                 // an active seller; otherwise the header keeps its current seller.
                 if (cliente.vnd_id_idt != null || vendedorDependiente != null)
                 {
-                    // The customer's stored seller counts only when it exists and is active.
-                    var vndGuardado = _conexionDatos.fac_vendedor.Where(x => x.vnd_id_idt == cliente.vnd_id_idt && x.vnd_estado_boo == 1).FirstOrDefault();
-
                     // Priority: the customer's own active seller unless it is the code "0" seller,
                     // then the user's active seller, then the configured default seller.
                     if (vndGuardado != null && vndGuardado.vnd_id_idt != idVendedorCero)
@@ -207,8 +218,14 @@
                 this.RefrescarTotales();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string mensaje = datosCargados
+                    ? "Ocurrió un error al asignar el cliente y la factura pudo quedar actualizada a medias. Revise el cliente, el vendedor, la lista de precios y los descuentos antes de continuar."
+                    : "No se pudieron cargar los datos del cliente. La factura no fue modificada.";
+                // The base exception carries the useful text when the data layer wraps the error.
+                mensaje += Environment.NewLine + "Detalle: " + ex.GetBaseException().Message;
+                new FrmDialogo().Show("Atención", mensaje, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
                 return false;
             }
         }
@@ -254,6 +271,15 @@
                 this._BusquedaDesdeBoton = false;
                 return true;
             }
+            // The line is priced with the list currently selected in the combo. Without one the
+            // article is refused here, before the stock check and before any line is touched.
+            Guid? idListaSeleccionada = cbbListaPrecio.EditValue as Guid?;
+            if (!idListaSeleccionada.HasValue)
+            {
+                new FrmDialogo().Show("Atención", "No hay una lista de precios seleccionada, por favor seleccione una antes de agregar el artículo.", FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                return false;
+            }
+
             // A quantity of zero or less becomes 1; for example 0 gives 1, while 2.5 stays 2.5.
             var cantidad = this.spnCantidad.Value > 0 ? this.spnCantidad.Value : 1;
 
@@ -263,8 +289,7 @@
                 return false;
             }
 
-            // The line is priced with the list currently selected in the combo.
-            this.CargarDetalleFactura(articulo, (Guid)cbbListaPrecio.EditValue, cantidad);
+            this.CargarDetalleFactura(articulo, idListaSeleccionada.Value, cantidad);
             return true;
         }
         #endregion
@@ -325,22 +350,35 @@
             }
             else
             {
+                // Composition lines linked to the merged line are found through tfd_compuesto_idt
+                // and paired with their inv_compuesto_detalle row before any quantity changes.
+                List<fac_temporal_factura_detalle> composicionLigadas = _facturaSeleccionada.fac_temporal_factura_detalle.Where(f => f.tfd_compuesto_idt == nuevoDetalle.tfd_id_idt).ToList();
+                var partesLigadas = composicionLigadas
+                    .Select(c => new
+                    {
+                        Linea = c,
+                        Composicion = _conexionDatos.inv_compuesto_detalle.Where(x => x.sku_id_compuesto_idt == c.fac_temporal_factura_detalle2.art_id_idt && x.sku_id_parte_compuesto_idt == c.art_id_idt).FirstOrDefault()
+                    })
+                    .ToList();
+
+                // A part without its row cannot be rescaled, so the whole addition is refused and
+                // the parent and its parts keep their quantities.
+                if (partesLigadas.Any(p => p.Composicion == null))
+                {
+                    new FrmDialogo().Show("Atención", "No se encontró la composición de uno de los componentes del artículo " + articulo.Codigo + " - " + articulo.Nombre + ". Las cantidades de la factura no fueron modificadas.", FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                    return;
+                }
+
                 //Ya acumulé los artículos dentro de una misma línea
                 nuevoDetalle.tfd_cantidad_ctd = nuevoDetalle.tfd_cantidad_ctd + cantidad;
-                // Composition lines linked to the merged line are found through tfd_compuesto_idt
-                // and rescaled to the new parent quantity.
-                List<fac_temporal_factura_detalle> composicionLigadas = _facturaSeleccionada.fac_temporal_factura_detalle.Where(f => f.tfd_compuesto_idt == nuevoDetalle.tfd_id_idt).ToList();
-                if (composicionLigadas.Count > 0)
-                {
-                    foreach (var composicionLigada in composicionLigadas)
-                    {
-                        // The per-unit amount comes from inv_compuesto_detalle for the parent and
-                        // part pair; example: 2 per unit with the parent going from 3 to 5 gives a
-                        // part quantity of 10.
-                        var cantidadXcomponer = _conexionDatos.inv_compuesto_detalle.Where(x => x.sku_id_compuesto_idt == composicionLigada.fac_temporal_factura_detalle2.art_id_idt && x.sku_id_parte_compuesto_idt == composicionLigada.art_id_idt).FirstOrDefault().cdt_cantidad_ctd;
-                        composicionLigada.tfd_cantidad_ctd = cantidadXcomponer * nuevoDetalle.tfd_cantidad_ctd;
-                        composicionLigada.FactorCompuesto = cantidadXcomponer;
-                    }
+                foreach (var parteLigada in partesLigadas)
+                {
+                    // The per-unit amount comes from inv_compuesto_detalle for the parent and
+                    // part pair; example: 2 per unit with the parent going from 3 to 5 gives a
+                    // part quantity of 10.
+                    var cantidadXcomponer = parteLigada.Composicion.cdt_cantidad_ctd;
+                    parteLigada.Linea.tfd_cantidad_ctd = cantidadXcomponer * nuevoDetalle.tfd_cantidad_ctd;
+                    parteLigada.Linea.FactorCompuesto = cantidadXcomponer;
                 }
 
                 // The merge path ends here, so it skips line numbering, composition loading and
@@ -351,8 +389,8 @@
                 return;
             }
 
-            // A null line means the line limit was reached in CrearNuevoDetalleTemporal, and
-            // nothing is added.
+            // A null line means CrearNuevoDetalleTemporal reached the line limit or did not find
+            // the article; it has already told the user, and nothing is added.
             if (nuevoDetalle == null)
             {
                 return;
@@ -470,6 +508,13 @@
             // The article is reloaded from the database so its prices and SKU reflect current
             // stored values instead of those cached in the context.
             var articuloDb = _conexionDatos.inv_articulo.Include(x => x.inv_precio_venta).Where(a => a.art_id_idt == articulo.Id).FirstOrDefault();
+            // The search result can outlive the article; without a stored row there is nothing to
+            // price, so the user is told and null is returned.
+            if (articuloDb == null)
+            {
+                new FrmDialogo().Show("Atención", "El artículo " + articulo.Codigo + " - " + articulo.Nombre + " ya no existe en la base de datos y no se agregó a la factura.", FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                return null;
+            }
             _conexionDatos.Entry(articuloDb).Reload();
             //INICIO Contar cantidad de líneas por tipo de comprobante
             int maximoLineas = 0;
